Log entries do not always load back with the text they were saved with. An exception with an empty message is read past its own element, so the load either fails as corrupted or swallows the enclosing closing tag. A message, source or exception text of only white space comes back empty, and text split by a comment keeps only its last part. Loading should return the whole text and never read beyond the entry, including a log-message without content. Input that ends inside an entry should be refused as corrupted, not accepted half read. The saved format must stay unchanged.

I start from what loading promises: the reader stands on a log-error or log-message element, the entry takes its content, and the caller carries on from the end of that element. The loop in ExceptionEntry breaks this for one ordinary input. It calls reader.Read() straight away and never asks whether the element has any content at all.

An element in the short form, such as `<log-error />`, has no closing tag. The standard XmlWriter produces that form when an element is closed with no text in it, so an exception whose message is empty is probably saved exactly this way. For such an element the first Read already leaves the entry and lands on whatever follows it, and everything the loop then decides is based on a node that belongs to somebody else.

Take `<log-error />` followed directly by a log-message element. Under the present code the first Read yields an Element node, the switch falls to default, and a SerializationException with "Corrupted file." comes out of a file that is perfectly sound. With the new code the empty element is recognised before any Read, the exception gets an empty message, and the reader stays on the log-error element, so the caller's next Read reaches the log-message as it should.

The other outcome is quieter. If `<log-error />` is the last child of its parent, the first Read yields the parent's EndElement. The loop takes that for its own closing tag, sets reading to false and returns normally. The caller's next Read then moves past the parent's end, and whatever loop waits for that closing tag probably misses it. That is worse than an exception, because nothing points at the cause.

The second weakness is how text is gathered. Both the loop in ExceptionEntry and ReadText in MessageEntry skip Whitespace and SignificantWhitespace nodes and assign reader.Value on each Text node, so only the last one survives. XmlReader reports content made only of blanks as a white space node, not as Text. So `<message>   </message>` with three blanks loads today as an empty string, and with the change it loads as the three blanks.

Comments cause the other loss. Both loops accept a Comment node on purpose, yet a comment in the middle divides the text in two. For `<message>disk<!-- x --> full</message>` ReadText currently assigns "disk" and then overwrites it with " full". Joining the pieces gives "disk full", which is the text the element really holds. Either the comment has to be refused or the text has to be joined, and since comments are accepted now, joining is the compatible choice.

This matters beyond appearance, because Log keeps a TagMap keyed by MessageEntry. If two messages that differ only in blanks load as the same empty text, two separate keys probably become one. What the map does with such a duplicate still has to be checked, but the entries should not be merged by loading in the first place.

For the shape of the solution, the code already suggests an answer. ReadText checks IsEmptyElement, stops on EndElement and throws when the input runs out, which is most of what the exception loop lacks. I could patch the same three things into ExceptionEntry's own loop, but then two loops would have to agree on every rule about white space, comments and endings, and their drifting apart is exactly how this problem arises. So I let ExceptionEntry use MessageEntry.ReadText, which becomes internal and static. It touches no instance field, so that costs nothing.

I also consider XmlReader's own ReadElementContentAsString, which joins text and handles empty elements. It moves the reader past the end tag, though, while the comments here say that the reader stays on the element's last node and the next Read moves on. Using it would shift the position for every caller. It also accepts CDATA, which both loops refuse today, and it raises other exception types. Correcting the small loop keeps all of that as it is.

Inside ReadText the text now builds up in a StringBuilder, and Text, Whitespace and SignificantWhitespace nodes are all appended in order. Comments are still skipped, and elements, CDATA and anything else still reach the default branch with the same "Corrupted file." message. An ordinary entry with a single text node gives the same string as before. One result does change for hand-edited files: blanks next to a comment, or a line break alone inside a message element, now count as text. I accept that, because the loader has no means of telling them from blanks that were saved.

MessageEntry.ReadXml has the same gap one level up. After the attributes it enters while (reader.Read()) without looking at IsEmptyElement, so a log-message holding only attributes also runs into its neighbour. The comment there already says that a missing child leaves its field as it was, so returning early for the short form is the natural reading of that rule. The check has to come after the attributes, so that the severity and the count are still taken.

Input that stops early is the last case. The exception loop ends when Read returns false and turns whatever it has into an exception, and the loop over message and source likewise just falls out. ReadText, by contrast, throws. Since ExceptionEntry takes over ReadText's rule, I make the outer loop in MessageEntry follow it too, so a partial entry is refused everywhere. The standard text reader raises its own XmlException for an unclosed element, so in practice this mostly concerns other XmlReader implementations.

There is one limit outside these methods. If the reader is created with IgnoreWhitespace set, white space nodes never arrive and a text of blanks alone still loads as empty. How the log file is opened still has to be checked; with default settings the nodes come through. The saved format needs no change, because the loss happens purely on reading, and files already on disk benefit as well. The callers that construct entries with the parameterless constructors keep compiling as they are.

Tests should pin the reader's position as much as the text. I want a log-error with an empty message placed before a log-message and another placed last in its parent, each checking where the reader stands after ReadXml. Next come three blanks as message, source and exception text, then "disk<!-- x --> full" expecting "disk full", and a log-message with attributes only followed by a sibling. A nested element and CDATA must still throw SerializationException, and a reader that runs out before the closing tag should now do so for both kinds of entry.

@@ -1,9 +1,10 @@
 /*
  * Holds two kinds of log entry, an exception and a counted message, which can be compared, used as
  * keys, and saved to or loaded from XML. Each WriteXml writes one element, log-error or
- * log-message. The matching ReadXml is called with the reader on that element and reads its
- * children up to the closing tag. An entry made by a parameterless constructor gets its data from
- * ReadXml.
+ * log-message. The matching ReadXml is called with the reader on that element, reads its children
+ * and leaves the reader on the closing tag, or on the element itself when it is in the short form
+ * without content. Text is read whole, white space included. An entry made by a parameterless
+ * constructor gets its data from ReadXml.
  */
 using System;
 using System.Collections.Generic;
@@ -81,63 +82,16 @@
         }
        
         /// <summary>
-        /// Starts with Read, so the reader must be on the log-error element. Elements, CDATA or any
-        /// node type other than text, whitespace, comments and the end tag throw
-        /// SerializationException. If the input ends first, the text read so far still becomes the
-        /// exception.
+        /// The reader must be on the log-error element. An element without content has no closing
+        /// tag, so the reader then stays where it is. Elements, CDATA or any node type other than
+        /// text, whitespace, comments and the end tag throw SerializationException, and so does
+        /// input that ends before the end tag.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            var reading = true;
-            var str = string.Empty;
-
-            while (reading != false && reader.Read())
-            {
-                switch (reader.NodeType)
-                {
-
-                #region NodeType Whitespace etc.
-                    case XmlNodeType.Whitespace:
-                    case XmlNodeType.SignificantWhitespace:
-                        break;
-
-                #endregion
-
-
-                #region NodeType.Text
-
-                    case XmlNodeType.Text:
-                        // With several text nodes the last one wins.
-                        str = reader.Value;
-                        break;
-
-                #endregion
-
-
-                #region NodeType.EndElement
-
-                    case XmlNodeType.EndElement:
-                        // The reader stays on the closing tag; the stage's next Read moves past it.
-                        reading = false;
-                        break;
-
-                #endregion
-
-
-                #region "default" NodeType.Comments
-                    default:
-                        throw new SerializationException("Corrupted file.");
-
-                    case XmlNodeType.Comment:
-                        break;
-
-                #endregion 
-
-                }
-            }
             // The rebuilt exception is a new object, so the entry never equals the one that was
             // written.
-            exception = new Exception(str);
+            exception = new Exception(MessageEntry.ReadText(reader));
         }
     }
 
@@ -249,6 +203,11 @@
             // A missing or unparsable count reads as 1.
             if (!int.TryParse(reader.GetAttribute("count"), out occurrences))
                 occurrences = 1;
+
+            // Without content there is no closing tag either, and a Read would already leave the
+            // entry and take a node that belongs to the caller.
+            if (reader.IsEmptyElement)
+                return;
 
             // A child other than message or source, or an unlisted node type, throws; a child that
             // is missing leaves its field as it was.
@@ -278,37 +237,43 @@
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns the last text node's value; a nested element, or the end of input before the end
-        /// tag, throws.
-        /// </summary>
-        private string ReadText(XmlReader reader)
-        {
-            var text = string.Empty;
+            // The input ended before the closing tag, so the entry is incomplete.
+            throw new SerializationException("Corrupted file.");
+        }
+
+        /// <summary>
+        /// Returns the whole text of the element the reader is on, joining the parts that comments
+        /// keep separate. A nested element, or the end of input before the end tag, throws. Also
+        /// used by ExceptionEntry, so both kinds of entry read text by the same rules.
+        /// </summary>
+        internal static string ReadText(XmlReader reader)
+        {
             // The reader is left on the element's last node, so the caller's next Read moves to
-            // the following sibling. An empty message or source reads back as empty text.
+            // the following sibling. An element without content reads back as empty text.
             if (reader.IsEmptyElement)
-                return text;
+                return string.Empty;
+
+            var text = new StringBuilder();
 
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Text:
-                        text = reader.Value;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Text made only of blanks arrives as a white space node, so those nodes
+                        // are content here and not layout.
+                        text.Append(reader.Value);
                         break;
 
                     case XmlNodeType.EndElement:
-                        return text;
+                        return text.ToString();
 
                     default:
                         throw new SerializationException("Corrupted file.");
 
                     case XmlNodeType.Comment:
-                    case XmlNodeType.Whitespace:
-                    case XmlNodeType.SignificantWhitespace:
                         break;
                 }
             }
